Every time a hit lands, the skill goes through all the effect entries of its growth record to find the few that belong to that hit, and rebuilds each matching entry from the table data. A multi-hit skill repeats that for every hit, and reporting a damaging hit also works out the skill's own hit event twice. The table data stays the same throughout, so this is wasted work in the busiest part of a battle. Make per-hit work depend only on that hit's own effects. Effects, their order, counts and fired events must stay as they are.

EffectIterator reads mGrowthRecord.effects, walks it from the first entry to the last, and yields an EffectEntry only where e.index equals the requested index. The cost of one call therefore follows the size of the whole record, not the number of effects the hit has. ApplyEffect gets its entries through skill.EffectIterator(index) and tests them against a target, so the walk probably runs for each hit and each target struck. That makes it one of the more frequently repeated pieces of work this class does in a crowded fight.

Take a record with six effects whose indexes are 0, 0, 1, 1, 2, 2. Asking for hit 1 today looks at all six, compares six times, and builds two entries, with Math.Max(1, e.count) applied to each again. Once the effects are grouped, the same request is one lookup and a walk over two ready entries. If the first of those has a count of 0 in the table, it comes out with count 1 both before and after. Asking for hit 5 today looks at six entries to yield nothing; grouped, it is one failed lookup and the iterator ends.

The right shape is a grouping keyed by hit index, kept on the skill. I prefer a dictionary to an array indexed by hit, because nothing here says that indexes are dense or non-negative, and the present comparison accepts any value. A dictionary keeps that tolerance. Within each group the entries are appended in record order, so a caller receives them in the same sequence as now. EffectEntry is a struct, so handing out stored entries gives each caller its own copy and nobody can alter the stored ones through the iterator.

I considered building the groups in Setup, which would move the cost to the moment the skill is made. The drawback is that Setup today only stores the growth record and never looks inside it; a record with a missing effects list would start failing there instead of when its effects are first walked. Building on the first walk keeps failures at the point where they occur now, and a skill that never lands a hit pays nothing. The price is one grouping pass, a dictionary and a few small lists on the first hit, which is small and happens once per skill.

EffectIterator stays an iterator method with the same signature. Returning a list would avoid the one iterator object per call, but ApplyEffect works with the iterator as it is, and changing that type reaches beyond this class. So the allocation per call remains; what goes away is the scan over other hits' entries and the repeated conversion.

The stored groups are only valid for the record they were built from. Setup is where mGrowthRecord is assigned, so it also has to clear them, otherwise a skill set up a second time would send the effects of its former level. The field is protected, so a subclass could in principle replace the record elsewhere, and other code could alter the effects list after loading. Both are unlikely for table data, but they still have to be checked, because such a change would no longer be picked up after the first walk.

FireOnHitEvent sits on the same path and asks for hitEvent twice: once to fire it and once to decide whether OnAttackHit must follow. It is probably a property that derives its value from the skill type, so the second evaluation gives the same answer. Holding it in a local is a much smaller gain than the grouping, but it belongs to the same per-hit work. A skill whose own event is OnAttackHit still fires once, and any other kind still fires its own event and then OnAttackHit, with the same arguments.

A test should pin down the results rather than the speed. With a record whose indexes are interleaved, say 1, 0, 1, each hit must yield its own entries in record order, a count of 0 or below must come out as 1, and an index without effects must yield nothing. Walking the same hit twice must give the same entries both times, and two iterators open at once must not disturb each other. A second Setup with a different growth record must yield the new record's effects.

@@ -40,6 +40,8 @@
     protected int mMotionIndex = -1;
 
     private float mCastTime = float.MinValue;
+    // Effects of mGrowthRecord by hit index, in record order; built when effects are first walked.
+    private Dictionary<int, List<EffectEntry>> mHitEffects;
 
     public Character character { get; private set; }
     public SkillSystem skillSystem { get; private set; }
@@ -180,6 +182,7 @@
       this.type = type;
       this.mRecord = record;
       this.mGrowthRecord = growth;
+      this.mHitEffects = null;
       this.enabled = true;
     }
 
@@ -242,8 +245,9 @@
     /// </summary>
     public void FireOnHitEvent(TargetObject target, float damage)
     {
-      this.character.events.Fire(hitEvent, target, this.level, (int)damage);
-      if (CharacterEvents.Event.OnAttackHit != hitEvent)
+      var ownEvent = hitEvent;
+      this.character.events.Fire(ownEvent, target, this.level, (int)damage);
+      if (CharacterEvents.Event.OnAttackHit != ownEvent)
       {
         this.character.events.Fire(CharacterEvents.Event.OnAttackHit, target, this.level, (int)damage);
       }
@@ -259,15 +263,41 @@
     /// </summary>
     public IEnumerator<EffectEntry> EffectIterator(int index)
     {
+      if (null == mHitEffects)
+      {
+        mHitEffects = GroupEffectsByHit();
+      }
+
+      List<EffectEntry> entries;
+      if (!mHitEffects.TryGetValue(index, out entries))
+      {
+        yield break;
+      }
+      for (int i = 0; i < entries.Count; ++i)
+      {
+        yield return entries[i];
+      }
+    }
+
+    /// <summary>
+    /// Groups the growth record's effects by hit index, keeping the record order within a hit.
+    /// </summary>
+    private Dictionary<int, List<EffectEntry>> GroupEffectsByHit()
+    {
       var effects = mGrowthRecord.effects;
+      var groups = new Dictionary<int, List<EffectEntry>>();
       for (int i = 0; i < effects.Count; ++i)
       {
         var e = effects[i];
-        if (e.index == index)
-        {
-          yield return new EffectEntry { elock = e.elock, eid = e.eid, count = Math.Max(1, e.count) };
-        }
-      }
+        List<EffectEntry> entries;
+        if (!groups.TryGetValue(e.index, out entries))
+        {
+          entries = new List<EffectEntry>();
+          groups.Add(e.index, entries);
+        }
+        entries.Add(new EffectEntry { elock = e.elock, eid = e.eid, count = Math.Max(1, e.count) });
+      }
+      return groups;
     }
 
     protected MotionNode CreateNodeFromTable(MotionType motionType, int motionId)
